Accepting documents treats the user's selection unevenly. When a package arrives as DBF data, the parameter check approves everything, so a missing selection or package data no longer held in the cache fails later with an unhelpful error. On both paths a bad document number surfaces only as a general processing failure that does not say which entry is wrong, and a number sent twice is queued twice for control. The selection should be checked up front and identically for both package kinds, with messages naming every bad entry, and each document should be submitted once.

AcceptDocuments receives the chosen documents as one comma-separated string, and two branches consume it. One works from a DBF DataSet and table descriptors taken out of the cache, the other from three cached script collections. Each branch calls its own CheckoutParametrs, splits the string itself, fills #links itself and builds the SIMPLEEOD command itself. The duplication matters because the two copies do not give the user the same treatment.

The clearest gap is the DBF overload of CheckoutParametrs. It takes the set, the descriptors, the links and an id, and returns string.Empty whatever they hold. The test of inf that follows it can therefore never fire. The script overload does real work: it refuses an empty packageID, an empty selection, an empty documentCode and missing scripts, each with its own message.

The consequences on the DBF side follow directly. If links is null, links.Trim throws a NullReferenceException before the check result is even looked at. If links is ",", Trim leaves an empty string, Split returns one empty entry, and int.Parse fails on it. If the cached objects have gone, the as casts give null and the branch carries on into SQL work, where it probably fails on the first use of the missing data. None of these tells the user to select a document or load the file again.

The second weakness is common to both branches. The entries are parsed with int.Parse while the insert statements are being assembled, inside the try block that also covers the control call. A selection of "2,x,5" raises a FormatException there, and the existing comment says it is reported through ErrorAJAX. The user thus hears about a processing failure when the real fault is one entry in the request, and if there are two wrong entries, only the first one ever causes the exception.

The third is repetition. Nothing compares entries with each other, so ",1,3,1," becomes "1", "3", "1" and produces three insert statements, two of them for link 1. The #links table is created with a bare int column and no key, so the server takes both rows. What SIMPLEEOD does with a repeated link has to be checked in the procedure, but a join against that table would probably process the document twice. A selection is a set of documents, so sending each number once is the right meaning.

I want the string interpreted in exactly one place, before either branch starts. CheckoutSelection does that at the very top of AcceptDocuments. It applies the packageID, links and documentCode checks in the order and wording the script overload already uses, then turns the entries into a list of integers. Both branches use that list and never touch the raw string again. Putting it ahead of the form load also means a request that fails these checks loads no form and runs no script, and an empty documentCode gets its own message instead of whatever loading a form with it would give.

The smaller alternative is to copy the script checks into the DBF overload and leave the rest. That would close the first gap, but it would leave two parsers and two places where repeats and bad entries need handling, which is how the branches drifted apart. At the other extreme, merging the branches wholesale makes no sense: one shares a connection across all its steps, the other hands its collections to SqlCommon.ExecuteDataSet along with a command that has no connection. That difference is real and stays.

For wrong entries I use int.TryParse and gather every failure before answering. With "2,x,5" the list of wrong entries holds x, and the message ends with the number list [x]; with "2,x,5,y" it ends with [x], [y]. The two-argument TryParse accepts the same plain integer forms as int.Parse, including surrounding spaces, so a number that parses today still parses. A value too large for an int is refused by both, but now it is named. An empty entry in the middle, as in "1,,3", is an error today and remains one, shown as empty brackets. I do not quietly skip it, because it may mean the client lost a number.

Repeats are compared after parsing, so "1" and "01" count as the same document. ",1,3,1," now gives 1 and 3, in the order in which they first appear, and therefore one create statement and two inserts. A selection without repeats gives the same statements in the same order as before. List.Contains is a linear search, but the list is only as long as one user's selection, so a separate lookup structure would add nothing.

What remains specific to each branch is whether its cached data is there, and that becomes CheckoutPackage with one overload per package kind. The script version keeps its present message. The DBF version gets a message saying that the package data was not found and the file should be loaded again. I test only for null there. An empty descriptor list or a DataSet with no tables could be a legitimate, if odd, package, and I have no basis for turning it into a refusal.

There is one shift in precedence. Today, on the script path, a bad number together with missing scripts yields the message about scripts, since numbers are parsed afterwards. With the selection checked first, the bad number is reported instead. Both requests fail either way, and naming the thing the user typed or ticked first seems the more useful order. The exception for a refusal remains a plain Exception carrying the message, which is how the checks already report.

With the list in hand, the statements for #links come from GetLinksScripts, and the SIMPLEEOD command from GetControlCommand. The latter keeps the two Char parameters sized to their values, and the stored procedure name and table name are untouched. The DBF branch then assigns conn to the command, which is equivalent to passing it to the constructor. The script branch leaves the connection unset, as its comment requires. In the DBF branch the comment about #links living on one connection still applies and stays beside the collection.

AcceptDocuments keeps its name, its four string arguments and its return value, since client script calls it through AjaxPro and its signature is effectively a contract. The CheckoutParametrs overloads are both private, so replacing them affects nobody outside the class. The new helpers are private static and carry no AjaxMethod attribute, so the set of methods registered for the client does not grow.

Tests should pin the selection rules first: ",1,3,1," queues 1 and 3 once each, "2,x,5,y" names both x and y, and both null and "," give the message about no documents being selected. Each of those should be run for both package kinds, because matching behaviour is the point. A DBF request whose cached data is absent should get the reload message without a connection being requested, and a valid request on each path should still call SIMPLEEOD with the same @ObjCode and @TableLinks.

@@ -103,6 +103,15 @@
 		[AjaxPro.AjaxMethod(AjaxPro.HttpSessionStateRequirement.ReadWrite)]
 		public string AcceptDocuments(string links, string packageID, string documentCode, string format)
 		{
+			// The selection is checked first, so a bad request is refused before the form is
+			// loaded or any script runs. Both branches work from the numbers it yields.
+			List<int> selected = new List<int>();
+			string inf = CheckoutSelection(documentCode, links, packageID, selected);
+			if (!Utils.IsStringEmpty(inf))
+			{
+				throw new Exception(inf);
+			}
+
 			FormData formData;
 			try
 			{
@@ -123,11 +132,7 @@
 				DataSet dbfSet = WBCache.Get("dbf" + packageID) as DataSet;
 				List<TableDescriptor> descriptors = WBCache.Get("table" + packageID) as List<TableDescriptor>;
 
-				string inf = CheckoutParametrs(dbfSet, descriptors, links, packageID);
-
-				// A value such as ",1,3," becomes ["1","3"]. Each entry goes through int.Parse, so
-				// a non-numeric entry throws and is reported through ErrorAJAX.
-				string[] infrms = links.Trim(',').Split(',');
+				inf = CheckoutPackage(dbfSet, descriptors);
 				if (!Utils.IsStringEmpty(inf))
 				{
 					throw new Exception(inf);
@@ -137,14 +142,9 @@
 				{
 					using(SqlConnection conn = SqlCommon.NewSqlConnection())
 					{
-						StringCollection createLinks = new StringCollection();
 						// #links is a temporary table tied to the connection, so every step up to
 						// the procedure call shares this one connection.
-						createLinks.Add("create table #links (link int)");
-						foreach(string link in infrms)
-						{
-							createLinks.Add(string.Format("insert #links (link) values ({0})", int.Parse(link)));
-						}
+						StringCollection createLinks = GetLinksScripts(selected);
 
 						SqlCommon.ExecuteNonQuery(conn, new StringCollection[] { createLinks, formData.SQLScriptsCreate });
 
@@ -177,14 +177,8 @@
 						}
 						// Marks all rows unchanged once every table has been written.
 						toInsert.AcceptChanges();
-						SqlCommand cmd = new SqlCommand("SIMPLEEOD", conn);
-						cmd.CommandType = CommandType.StoredProcedure;
-						// Char parameters are sized to the exact length of their values, so
-						// nothing is padded or cut.
-						cmd.Parameters.Add("@ObjCode", SqlDbType.Char, documentCode.Length);
-						cmd.Parameters["@ObjCode"].Value = documentCode;
-						cmd.Parameters.Add("@TableLinks", SqlDbType.Char, "#links".Length);
-						cmd.Parameters["@TableLinks"].Value = "#links";
+						SqlCommand cmd = GetControlCommand(documentCode);
+						cmd.Connection = conn;
 
 						Logger.Info("Посылка готова к контролю. Вызов процедуры контроля.");
 						ds = SqlCommon.ExecuteDataSet(conn, cmd);
@@ -202,32 +196,20 @@
 				StringCollection createScripts = WBCache.Get("c" + packageID) as StringCollection;
 				StringCollection additionalScripts = WBCache.Get("a" + packageID) as StringCollection;
 
-				string inf = CheckoutParametrs(additionalScripts, createScripts, documentCode, insertScripts, links, packageID);
+				inf = CheckoutPackage(createScripts, insertScripts, additionalScripts);
 				if (!Utils.IsStringEmpty(inf))
 				{
 					throw new Exception(inf);
 				}
-
-				string[] infrms = links.Trim(',').Split(',');
 				
 				try
 				{
-					StringCollection createLinks = new StringCollection();
-					createLinks.Add("create table #links (link int)");
-					foreach(string link in infrms)
-					{
-						createLinks.Add(string.Format("insert #links (link) values ({0})", int.Parse(link)));
-					}
+					StringCollection createLinks = GetLinksScripts(selected);
 
 					// This command has no connection. SqlCommon.ExecuteDataSet receives it
 					// together with the script collections: links first, then create, insert and
 					// additional scripts, then the form's create scripts.
-					SqlCommand cmd = new SqlCommand("SIMPLEEOD");
-					cmd.CommandType = CommandType.StoredProcedure;
-					cmd.Parameters.Add("@ObjCode", SqlDbType.Char, documentCode.Length);
-					cmd.Parameters["@ObjCode"].Value = documentCode;
-					cmd.Parameters.Add("@TableLinks", SqlDbType.Char, "#links".Length);
-					cmd.Parameters["@TableLinks"].Value = "#links";
+					SqlCommand cmd = GetControlCommand(documentCode);
 
 					Logger.Info("Посылка готова к контролю. Вызов процедуры контроля.");
 					ds = SqlCommon.ExecuteDataSet(cmd, new StringCollection[] { createLinks, createScripts, insertScripts, additionalScripts, formData.SQLScriptsCreate });
@@ -269,17 +251,13 @@
 			}
 		}
 
-		private string CheckoutParametrs(DataSet set, List<TableDescriptor> descriptors, string links, string id)
-		{
-			return string.Empty;
-		}
-
-		/// <summary>
-		/// Returns the first failing check's message in the order shown, or null when all pass.
-		/// Callers test with IsStringEmpty, so null and empty both mean success. For example, links
+		/// <summary>
+		/// Checks what the client asks to accept and fills selected with the document numbers, in
+		/// the order given and without repeats. Returns the first failing check's message in the
+		/// order shown, or null when all pass. For example, links ",1,3,1," yields 1 and 3, while
 		/// "," trims to empty and yields the "no documents selected" message.
 		/// </summary>
-		private static string CheckoutParametrs(StringCollection additionalScripts, StringCollection createScripts, string documentCode, StringCollection insertScripts, string links, string packageID)
+		private static string CheckoutSelection(string documentCode, string links, string packageID, List<int> selected)
 		{
 			if (Utils.IsStringEmpty(packageID))
 			{
@@ -296,10 +274,83 @@
 				return "Не удалось осуществить прием документов. Неизвестен код принимаемых документов.";
 			}
 
+			// All wrong entries are gathered, so that one message names every one of them.
+			List<string> wrong = new List<string>();
+			foreach(string entry in links.Trim(',').Split(','))
+			{
+				int link;
+				if (!int.TryParse(entry, out link))
+				{
+					wrong.Add(entry);
+				}
+				else if (!selected.Contains(link))
+				{
+					selected.Add(link);
+				}
+			}
+
+			if (wrong.Count > 0)
+			{
+				return string.Format("Не удалось осуществить прием документов. Неверные номера документов: [{0}]", string.Join("], [", wrong.ToArray()));
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Checks that the cached data of a DBF package is still there. Returns a message, or null
+		/// when the package can be loaded.
+		/// </summary>
+		private static string CheckoutPackage(DataSet dbfSet, List<TableDescriptor> descriptors)
+		{
+			if (dbfSet == null || descriptors == null)
+				return "Не удалось осуществить прием документов. Данные посылки не найдены, загрузите файл повторно.";
+
+			return null;
+		}
+
+		/// <summary>
+		/// Checks that the cached SQL scripts of a package are still there. Returns a message, or
+		/// null when the package can be loaded.
+		/// </summary>
+		private static string CheckoutPackage(StringCollection createScripts, StringCollection insertScripts, StringCollection additionalScripts)
+		{
 			if (insertScripts == null || createScripts == null || additionalScripts == null)
 				return "Не удалось осуществить прием документов. Ошибка при получении SQL скриптов.";
 
 			return null;
+		}
+
+		/// <summary>
+		/// Builds the scripts that create the temporary table #links and put the selected document
+		/// numbers into it, one row for each.
+		/// </summary>
+		private static StringCollection GetLinksScripts(List<int> selected)
+		{
+			StringCollection createLinks = new StringCollection();
+			createLinks.Add("create table #links (link int)");
+			foreach(int link in selected)
+			{
+				createLinks.Add(string.Format("insert #links (link) values ({0})", link));
+			}
+			return createLinks;
+		}
+
+		/// <summary>
+		/// Builds the call of the control procedure over #links. The command has no connection;
+		/// a caller that needs one sets it.
+		/// </summary>
+		private static SqlCommand GetControlCommand(string documentCode)
+		{
+			SqlCommand cmd = new SqlCommand("SIMPLEEOD");
+			cmd.CommandType = CommandType.StoredProcedure;
+			// Char parameters are sized to the exact length of their values, so nothing is
+			// padded or cut.
+			cmd.Parameters.Add("@ObjCode", SqlDbType.Char, documentCode.Length);
+			cmd.Parameters["@ObjCode"].Value = documentCode;
+			cmd.Parameters.Add("@TableLinks", SqlDbType.Char, "#links".Length);
+			cmd.Parameters["@TableLinks"].Value = "#links";
+			return cmd;
 		}
     
 	}
